The SAML request and response messages each keep their own copy of the same payload handling: storage, typed access and conversion. Any change to how a payload is held or checked has to be made twice. When a payload of the wrong kind arrives, such as a response document under SAMLRequest, the only result is the runtime's generic cast failure, which says nothing about the SAML part involved. Keep this handling in one place, and have the failure name the part, the type found and the type expected. It should still be an InvalidCastException, and existing construction and typed access must keep working.

HttpSaml2RequestMessage2 and HttpSaml2ResponseMessage2 are the same class written twice. Each declares a private field for its protocol message, fills it in a constructor, returns it from a public typed property, and overrides Payload with a getter that returns the field and a setter that casts into it. The real differences are the static type of the message, the name of the public property, the parameter name in the null check and the wire name on Data.

The duplication matters most in the Payload setter. It is the one spot where a loosely typed Saml2Message becomes a Saml2Request or a Saml2StatusResponse, so it is where a mismatch between the wire part and the document inside it comes to light. Today that spot is a bare cast in two classes, and anything I want to say about a mismatch would have to be said in both.

A bare cast is also a poor way to report this condition. The payload is probably set from a document that a remote party sent, so a wrong kind of document is bad input and not a slip in our own code. The runtime's cast message can name the two types, but it cannot say that the object came from the SAMLRequest or SAMLResponse part, and that is what someone reading a failure needs first.

I therefore want a layer between the existing payload base and the two concrete messages, generic over the kind of protocol message carried. It owns the field, the conversion and the typed getter. The concrete classes keep what is really theirs: the public constructor with its null check, the public property under its present name, the Data part with its attribute, and the name of that part.

I considered making the existing HttpSaml2PayloadMessage2 itself generic, but that would force every place that handles either message through the common base to choose a type argument. The binding code works with the signature algorithm, signature and data of a message without caring which kind it is, so it probably depends on that common type. Deriving the generic class from the non-generic one, with the same name and one type parameter, leaves the existing type where it is.

A smaller alternative is a static helper that performs the checked conversion and is called from both setters. It would fix the message but leave the two fields, two getters and two overrides in place, and a third payload message would have to copy them again. Since the typed storage and the check belong together, I prefer to move both.

Take a Saml2Response assigned as the payload of a request message. Under the present lines the setter evaluates the cast to Saml2Request and the runtime throws InvalidCastException with its own wording. Under the new lines the setter sees that the value is not null and is not a Saml2Request, and throws InvalidCastException with a text that begins "The SAMLRequest part cannot carry a message of type", followed by the full name of the response type and then the full name of Saml2Request as the expected one.

Now take a valid case, a Saml2AuthenticationRequest assigned to the same message. The present cast succeeds and the Saml2Request property returns that instance. With the new setter the type test passes, the value is stored as TMessage, which is Saml2Request here, and the property returns the same instance. The sign-on code narrows that property with an as-expression, and it still receives an object of the same runtime type.

Null needs care. Casting null to a reference type succeeds today, so assigning a null payload simply clears the field. A plain type test is false for null and would turn that into an exception, so the new condition checks for a non-null value first and lets null through to be stored. I do not want to tighten that here, because a message created without a payload legitimately starts out in that state.

I keep InvalidCastException and do not switch to a protocol-flavoured exception. Some code further out may already catch it, and the aim is a better explanation of the same failure, not a different contract. Because only the text changes, a handler keyed on the type behaves as before. The check runs before the field is assigned, so a rejected value leaves the earlier payload in place, just as the failed cast does now.

The constructors stay compatible in signature and in their checks. The public ones now pass the message to the generic base, which stores it, and then run the same Contract.Requires with the same parameter name, "request" or "response". The assignment therefore happens slightly before the check, but a null argument still fails with the same contract and no usable object escapes. The logout service passes the result of an as-expression to these constructors, so that check has to remain. The generic base also offers a constructor without a payload, for messages whose parts are filled in afterwards.

The part name is now spelled twice in each class, once in the MessagePart attribute on Data and once in the DataPartName override. Reading it back from the attribute by reflection would avoid that, but it is heavy machinery for one error message, and it would tie this class to members of the attribute that I would rather not depend on. A comment on the abstract property states that the two must agree, and they sit a few lines apart.

Data itself has to stay declared in the concrete classes. Its attribute differs between request and response, and an attribute cannot take its value from a type parameter. The new layer declares no message parts of its own, so the set of wire parts does not grow. The code that finds the parts probably walks the properties of the concrete type, and I still have to check that a generic class in the inheritance chain does not disturb it.

Tests should pin down both directions of the mismatch: a response payload on a request message and a request payload on a response message, each asserting InvalidCastException and that the text contains the right part name and both type names. Beyond that, they should cover that a rejected assignment keeps the earlier payload, that null is accepted, that the public properties return the very instance given to the constructor, and that a null constructor argument is still refused. One more assertion comparing the attribute's name with the one in the failure text would guard the spelling that is now repeated.

@@ -63,17 +63,72 @@
     }
 
     /// <summary>
+    /// Base of the payload messages whose wire part carries one kind of protocol message.
+    /// Holds the payload and checks its type.
+    /// </summary>
+    /// <typeparam name="TMessage">The kind of protocol message the part may carry.</typeparam>
+    internal abstract class HttpSaml2PayloadMessage2<TMessage> : HttpSaml2PayloadMessage2
+        where TMessage : Saml2Message
+    {
+        private TMessage typedPayload;
+
+        protected HttpSaml2PayloadMessage2(Uri baseUrl, TMessage payload, HttpDeliveryMethods method)
+            : base(baseUrl, method)
+        {
+            this.typedPayload = payload;
+        }
+
+        /// <summary>
+        /// Creates a message without a payload; the payload is set once the parts are read.
+        /// </summary>
+        protected HttpSaml2PayloadMessage2(Uri baseUrl, HttpDeliveryMethods method)
+            : base(baseUrl, method)
+        {
+        }
+
+        /// <summary>
+        /// The name of the wire part behind Data. Must match the MessagePart attribute on Data.
+        /// </summary>
+        protected abstract string DataPartName { get; }
+
+        /// <summary>
+        /// The payload in its own type, or null while none is set.
+        /// </summary>
+        protected TMessage TypedPayload
+        {
+            get { return this.typedPayload; }
+        }
+
+        protected sealed override Saml2Message Payload
+        {
+            get
+            {
+                return this.typedPayload;
+            }
+
+            set
+            {
+                if (value != null && !(value is TMessage))
+                {
+                    throw new InvalidCastException(
+                        "The " + this.DataPartName + " part cannot carry a message of type " + value.GetType().FullName +
+                        "; expected " + typeof(TMessage).FullName + ".");
+                }
+
+                this.typedPayload = (TMessage)value;
+            }
+        }
+    }
+
+    /// <summary>
     /// SAMLRequest message.
     /// </summary>
-    internal class HttpSaml2RequestMessage2 : HttpSaml2PayloadMessage2
-    {
-        private Saml2Request request;
-
+    internal class HttpSaml2RequestMessage2 : HttpSaml2PayloadMessage2<Saml2Request>
+    {
         public HttpSaml2RequestMessage2(Uri baseUrl, Saml2Request request, HttpDeliveryMethods method)
-            : base(baseUrl, method)
+            : base(baseUrl, request, method)
         {
             Contract.Requires<ArgumentNullException>(request != null, "request");
-            this.request = request;
         }
 
         /// <summary>
@@ -86,31 +141,27 @@
 
         public Saml2Request Saml2Request
         {
-            get { return this.request; }
+            get { return this.TypedPayload; }
         }
 
         [MessagePart("SAMLRequest", IsRequired = true)]
         public override string Data { get; set; }
 
-        protected override Saml2Message Payload
-        {
-            get { return this.request; }
-            set { this.request = (Saml2Request)value; }
+        protected override string DataPartName
+        {
+            get { return "SAMLRequest"; }
         }
     }
 
     /// <summary>
     /// SAMLResponse message.
     /// </summary>
-    internal class HttpSaml2ResponseMessage2 : HttpSaml2PayloadMessage2
-    {
-        private Saml2StatusResponse response;
-
+    internal class HttpSaml2ResponseMessage2 : HttpSaml2PayloadMessage2<Saml2StatusResponse>
+    {
         public HttpSaml2ResponseMessage2(Uri baseUrl, Saml2StatusResponse response, HttpDeliveryMethods method)
-            : base(baseUrl, method)
+            : base(baseUrl, response, method)
         {
             Contract.Requires<ArgumentNullException>(response != null, "response");
-            this.response = response;
         }
 
         /// <summary>
@@ -123,16 +174,15 @@
 
         public Saml2StatusResponse Saml2Response
         {
-            get { return this.response; }
+            get { return this.TypedPayload; }
         }
 
         [MessagePart("SAMLResponse", IsRequired = true)]
         public override string Data { get; set; }
 
-        protected override Saml2Message Payload
-        {
-            get { return this.response; }
-            set { this.response = (Saml2StatusResponse)value; }
+        protected override string DataPartName
+        {
+            get { return "SAMLResponse"; }
         }
     }
 
